Joystick navigation in the attic sequence puzzle only works for exactly three buttons in one fixed arrangement. Which button a left, right or down push reaches is written straight into the update loop, and start-up highlights and clears targets 0, 1 and 2 by position. A scene with a fourth button leaves it unreachable and never clears its highlight. Any other arrangement cannot be described without changing code. Designers should be able to set, per target in the inspector, which target each stick direction leads to. Puzzles that don't opt in must keep today's three-button behaviour exactly.

Right now the joystick part of `Update` holds two hand-written decision trees. In the horizontal branch, a push to the right moves from index 0 or 2 to index 1, and a push to the left moves from index 0 or 1 to index 2. In the vertical branch, a push with `vertical < 0` moves from 1 or 2 to index 0. Nothing handles up, so it never moves the selection. Every move repeats the same three steps: unhighlight the current target, change `curSelectedIndex`, highlight the new one. `Start` has the same fixed assumption. It selects `targets[curSelectedIndex]`, then clears `targets[1]` and `targets[2]` by literal index, and its comment admits it expects at least three targets.

So the layout lives in code and not in data. The `targets` list is already a serialized list a designer can make any length. `CheckButtonActive` and `InitData` both walk the whole list. Only navigation and the start-up highlight are tied to three entries. With four targets, the fourth is registered for clicks and checked for an active controller, but the stick can never reach it, and `Start` never clears its highlight. With two targets, `Start` throws on `targets[2]`.

My fix is to give each `AtticPuzzle02Data` four neighbour indices, one per stick direction. A negative value means "this push goes nowhere". A new boolean on the component switches navigation from the built-in layout to those indices. Defaults matter here. Existing scenes, and the tests that build the data with only `gameobject` and `orderList`, must behave as they do now. I don't want to rely on Unity filling newly added fields inside list elements from their initialisers. So the opt-in is a plain bool that defaults to false, and the built-in layout stays the default. The neighbour fields still start at -1, so a designer who turns the flag on and forgets a direction gets "no move" and not a jump to target 0.

I also considered picking the neighbour from on-screen positions, choosing the nearest target in the pushed direction. The current code suggests it, since the layout is clearly 2 on the left, 1 on the right and 0 below. But that would change today's behaviour: up from 0 would suddenly reach 1 or 2, and that choice belongs to the designer. An explicit table keeps "up never moves" expressible and leaves the old puzzle untouched.

The repeated unhighlight, assign, highlight sequence moves into one helper that takes a direction. The lookup of the next index moves into a second helper. When the flag is off, that second helper encodes exactly the old rules, and the comment explaining them moves there from `Update`. When the flag is on, it reads the field for the direction from `targets[from]`. In both cases the result is range-checked against `targets.Count`: anything negative or past the end becomes -1, and the move helper does nothing on -1. It also does nothing when the neighbour is the current target, so a self-reference doesn't flicker the highlight off and on.

`Update` keeps its shape. The horizontal test still comes first, so a diagonal push still counts as left or right. The sign conventions stay as they are: `horizontal > 0` is right, otherwise left, and `vertical < 0` is down, otherwise up. Each branch still sets `enableInput = false` after the call whether or not anything moved. The comment saying the push is consumed even when nothing moved stays true, and the repeat gate with `frameTimer` and `shiftDelayTime` is not touched.

Passing the up direction through explicitly is a small change in structure but not in behaviour. In built-in mode the lookup returns -1 for up, so `curSelectedIndex` stays put, as it does today when the `vertical < 0` test fails. In custom mode, up now has somewhere to go if the designer gives it a target.

Example one, built-in mode with the usual three targets. `curSelectedIndex` is 0 and the stick is pushed right. Today the first tree matches `curSelectedIndex == 0`, clears target 0, sets the index to 1 and highlights target 1. With the new code the lookup returns 1 for right-from-0, 1 is below `targets.Count` of 3, and the helper does the same clear, assign and highlight in the same order. Pushing up from 0: today nothing happens and `enableInput` goes false. In the new code the lookup gives -1, nothing happens, and `enableInput` goes false.

Example two, custom mode with four targets in a row. Each target's right neighbour is the next index and its left neighbour is the previous one; the outermost ones keep -1. Starting at 0, three right pushes (each released between) walk to 3, and a fourth push finds -1 and stays on 3. Today the same scene can only bounce among 0, 1 and 2 by the fixed rules, and target 3 is never selected.

`Start` becomes a loop over every target that highlights the one at `curSelectedIndex` and clears the rest. With three targets it makes the same three calls in the same order as now: target 0 true, target 1 false, target 2 false. With more targets, the extras are cleared as well. With fewer targets it no longer throws. The old comment about assuming three targets has to be rewritten, because it would become false.

Edge cases: the built-in rules name indices 1 and 2. If built-in mode runs with only two targets, right-from-0 would name index 1, which is in range, but left-from-0 names 2, which the range check turns into -1. So there is no out-of-range access where today there would be one. A custom index that points past the list, for example after the designer removes a target, is ignored and does not throw. The click path is not part of this: `OnClicked`, `ClickOperation`, `OnInteractButtonDown` and `ResetOperation` keep their current step logic, so `index`, `isRight` and the FSM state names are what they are today.

`OnInteractButtonDown` still reads `targets[curSelectedIndex]`. The new code only ever assigns `curSelectedIndex` a range-checked value, so that read stays safe for any list the navigation can produce. The direction type only exists to pass between the two private helpers, so I keep it nested and private and don't widen the component's public surface beyond the flag and the four data fields.

A test should pin down both modes. In default mode, with three targets, right from 0 reaches 1, left from 1 reaches 2, down from 2 reaches 0, and up from 0 stays on 0. That locks in the old table. In custom mode, a four-target row reaches index 3 and stops there. An out-of-range neighbour leaves the selection where it was. `Start` on four targets leaves only target 0 highlighted.

@@ -19,6 +19,24 @@
         {
             public GameObject gameobject;
             public List<int> orderList;
+
+            /// <summary>
+            /// Target indices reached by pushing the stick left, right, up or down while this
+            /// target is selected; a negative or out-of-range value means the push does not move
+            /// the selection. Only read when useCustomNavigation is set.
+            /// </summary>
+            public int leftIndex = -1;
+            public int rightIndex = -1;
+            public int upIndex = -1;
+            public int downIndex = -1;
+        }
+
+        private enum NavDirection
+        {
+            Left,
+            Right,
+            Up,
+            Down
         }
 
         /// <summary>
@@ -40,6 +58,12 @@
         public TouchPhase touchPhase;
         public PlayMakerFSM playmaker;
 
+        /// <summary>
+        /// When set, joystick moves follow the neighbour indices of each target instead of the
+        /// built-in layout for three buttons.
+        /// </summary>
+        public bool useCustomNavigation;
+
         private bool enableInput = true;
         private float frameTimer;
         private int curSelectedIndex;
@@ -64,11 +88,12 @@
             TMonoSingleton<TEventManager>.GetInstance().RegisterEventListener(TGameObjEventType.EventType_InteractButtonDown, OnInteractButtonDown);
             TMonoSingleton<TEventManager>.GetInstance().RegisterEventListener(TGameObjEventType.EventType_TouchEvent, TouchAction);
             curSelectedIndex = 0;
-            // Assumes at least three targets; the first starts selected and the next two are
-            // cleared.
-            SetButtonSelectState(targets[curSelectedIndex].gameobject, true);
-            SetButtonSelectState(targets[1].gameobject, false);
-            SetButtonSelectState(targets[2].gameobject, false);
+            // The first target starts selected and every other target is cleared, however many
+            // there are.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                SetButtonSelectState(targets[i].gameobject, i == curSelectedIndex);
+            }
 
         }
 
@@ -196,30 +221,7 @@
                     {
                         if (enableInput)
                         {
-                            if (horizontal > 0)
-                            {
-                                // Right from 0 or 2 goes to 1, left from 0 or 1 goes to 2, and
-                                // down from 1 or 2 goes to 0; up never moves the selection.
-                                if (curSelectedIndex == 2 || curSelectedIndex == 0)
-                                {
-                                    // leave current
-                                    SetButtonSelectState(targets[curSelectedIndex].gameobject, false);
-                                    curSelectedIndex = 1;
-                                    // move to new
-                                    SetButtonSelectState(targets[curSelectedIndex].gameobject, true);
-                                }
-                            }
-                            else
-                            {
-                                if (curSelectedIndex == 1 || curSelectedIndex == 0)
-                                {
-                                    // leave current
-                                    SetButtonSelectState(targets[curSelectedIndex].gameobject, false);
-                                    curSelectedIndex = 2;
-                                    // move to new
-                                    SetButtonSelectState(targets[curSelectedIndex].gameobject, true);
-                                }
-                            }
+                            MoveSelection(horizontal > 0 ? NavDirection.Right : NavDirection.Left);
 
                             // Same repeat gate as the lamp puzzle: one move per push, then wait
                             // for release or shiftDelayTime.
@@ -232,17 +234,7 @@
                     {
                         if (enableInput)
                         {
-                            if (vertical < 0)
-                            {
-                                if (curSelectedIndex == 2 || curSelectedIndex == 1)
-                                {
-                                    // leave current
-                                    SetButtonSelectState(targets[curSelectedIndex].gameobject, false);
-                                    curSelectedIndex = 0;
-                                    // move to new
-                                    SetButtonSelectState(targets[curSelectedIndex].gameobject, true);
-                                }
-                            }
+                            MoveSelection(vertical < 0 ? NavDirection.Down : NavDirection.Up);
                             
                             // Consumes the push even when nothing moved, such as up.
                             enableInput = false;
@@ -294,6 +286,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Index reached from target "from" by a push in the given direction, or -1 when the push
+        /// does not move the selection.
+        /// </summary>
+        int GetNeighbourIndex(int from, NavDirection direction)
+        {
+            int next = -1;
+            if (useCustomNavigation)
+            {
+                AtticPuzzle02Data data = targets[from];
+                switch (direction)
+                {
+                    case NavDirection.Left:
+                        next = data.leftIndex;
+                        break;
+                    case NavDirection.Right:
+                        next = data.rightIndex;
+                        break;
+                    case NavDirection.Up:
+                        next = data.upIndex;
+                        break;
+                    case NavDirection.Down:
+                        next = data.downIndex;
+                        break;
+                }
+            }
+            else
+            {
+                // Built-in layout for three buttons: right from 0 or 2 goes to 1, left from 0 or 1
+                // goes to 2, and down from 1 or 2 goes to 0; up never moves the selection.
+                switch (direction)
+                {
+                    case NavDirection.Right:
+                        if (from == 2 || from == 0)
+                        {
+                            next = 1;
+                        }
+                        break;
+                    case NavDirection.Left:
+                        if (from == 1 || from == 0)
+                        {
+                            next = 2;
+                        }
+                        break;
+                    case NavDirection.Down:
+                        if (from == 2 || from == 1)
+                        {
+                            next = 0;
+                        }
+                        break;
+                }
+            }
+
+            if (next < 0 || next >= targets.Count)
+            {
+                return -1;
+            }
+            return next;
+        }
+
+        void MoveSelection(NavDirection direction)
+        {
+            int next = GetNeighbourIndex(curSelectedIndex, direction);
+            if (next < 0 || next == curSelectedIndex)
+            {
+                return;
+            }
+            // leave current
+            SetButtonSelectState(targets[curSelectedIndex].gameobject, false);
+            curSelectedIndex = next;
+            // move to new
+            SetButtonSelectState(targets[curSelectedIndex].gameobject, true);
+        }
+
         void SetButtonSelectState(GameObject button, bool select)
         {
             if (button)
